Cancelling a constraint animation has no effect: once started, the transition always plays to its end, so a caller cannot cut a layout switch short when the user moves on. Cancelling should bring the views to their target layout at once, and the animation's end action should receive false when a cancel cut it short. A transition cancelled before it has begun should simply not play, with no start or end action. Starting again and disposing already ask for a cancel, so both should now stop a transition in progress. Android versions below API 23 may keep today's behaviour.

Cancel has an empty body today, yet it is the method that Start calls first and that Dispose(bool) calls before it clears ConstraintAnimation. So three paths ask for a running transition to stop and none gets it. With a Duration of 300, a Cancel 100 ms into the movement leaves the views animating for the other 200 ms, and isRunning stays true until the end callback arrives. In the Dispose case that callback finds ConstraintAnimation null, so the end action is silently skipped.

The platform offers no public way to cancel one Transition object. TransitionManager has EndTransitions, which takes the container, drops a transition still waiting for the layout pass, and forces running ones to their end values. That suits this class, because ApplyTo has already put the target constraints on the container, so the end values are the layout the caller asked for. Rolling back to the old constraints would need a snapshot of the previous set, and the animation only gives me ToConstraintSet here. The cost is that EndTransitions acts on the whole container, so a transition something else runs on the same layout ends too; I accept that and say so in the comment on Cancel.

I keep the container in a field, transitionView, when the transition is registered, instead of reading it from ConstraintAnimation inside Cancel. The property has a public setter, and I know that the core ConstraintAnimation class assigns itself to its animator's property, so the element reachable from it at cancel time need not be the one the transition began on. The field also makes Cancel harmless before any Start, and after disposal, when ConstraintAnimation is null.

The end action needs care. The listener's flag is negated before it is handed on, so false from the listener becomes true for the caller. A forced end probably arrives through the same listener path as a natural one, which means that a cancelled animation would look completed. I therefore hold isCanceling true only while EndTransitions runs and combine it with the negated flag. If the listener passes false during a cancel, the present expression would give true and the new one gives false. On a natural end isCanceling is false, so the value is exactly !finished, as now.

This depends on the forced end calling back synchronously, inside EndTransitions. I believe the framework's animators do so, but it is worth confirming on a device. I considered a per-start flag captured by the listener's closures, but two Starts before the next layout pass can let the earlier listener be the one that plays, and a flag left set there would wrongly report a cancel. A field that is true only for the length of one call avoids that, and the finally block resets it even if the caller's end action throws.

Reentrancy is the other trap, since the end action can now run inside Cancel. I clear transitionView before calling EndTransitions, and the end callback clears it before invoking the action, so an action that calls Cancel or Dispose finds nothing left to end. If the action calls Start, the new container is stored afterwards and the outer Cancel does not wipe it.

Start needs a small reordering for the same reason. An end action that disposes the animator would set ConstraintAnimation to null in the middle of Start, and the cast line would then fail. Resolving animatedView first and calling Cancel after it lets the existing null check handle that case, so Start just does nothing further. A restart during movement now has a visible effect: the views snap to the earlier target, the end action receives false, and the new transition begins from there. That is what the existing call in Start asks for, and it keeps an old transition's end callback from clearing isRunning under a newer one.

A Cancel right after Start, before the layout pass, is different. The pending transition is dropped, so neither callback fires and isRunning never becomes true; the views simply take their new bounds. I do not invent an end action there, because the caller has had no start action to pair it with. EndTransitions exists only from API 23, so Cancel checks the SDK level and returns on older versions, where the transition plays out as it does now. Without that check, Start itself could fail on those devices.

A device test should start a transition, wait for the start action, cancel, and check that the end action arrives once with false, that isRunning is false, and that the bounds match the target. Further cases should cover a cancel before the layout pass with no actions, a natural end whose value is unchanged, disposal during movement, and an end action that disposes the animator while Start is replacing a running transition.

@@ -2,9 +2,11 @@
  * Animates a switch of constraint set on a container with Android's transition framework. Start
  * registers a ChangeBounds transition on the native ConstraintLayout and then applies the target
  * constraint set, so the next layout pass animates views from their old bounds to their new ones.
- * The running flag changes only in the transition's start and end callbacks. Cancel does nothing,
- * so a started transition runs to its end.
+ * The running flag changes only in the transition's start and end callbacks. Cancel forces the
+ * transition to its end, so the views take their target bounds at once. This needs API 23; on
+ * older versions a started transition runs to its end.
  */
+using Android.OS;
 using Android.Transitions;
 using Cyrodor.UI.Core.API.Animator;
 using Cyrodor.UI.Core.API.Animation;
@@ -22,11 +24,45 @@
         /// </summary>
         private bool isRunning;
 
+        /// <summary>
+        /// True only while Cancel forces a transition to its end, so that the end callback can
+        /// tell a cancelled transition from a completed one.
+        /// </summary>
+        private bool isCanceling;
+
+        /// <summary>
+        /// The container of the last registered transition, or null when there is none to cancel.
+        /// </summary>
+        private AndroidViewGroup transitionView;
+
         public IAnimation Animation => ConstraintAnimation;
         public IConstraintAnimation ConstraintAnimation { get; set; }
 
+        /// <summary>
+        /// Ends the transition registered by Start and leaves the views at their target bounds.
+        /// Every other transition on the same container ends with it. A transition that has not
+        /// begun yet is dropped without calling the start or end action.
+        /// </summary>
         public void Cancel()
         {
+            // EndTransitions is not available before API 23.
+            if (transitionView == null || Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            // Cleared first, because the end action may call Cancel, Start or Dispose.
+            var view = transitionView;
+            transitionView = null;
+            isCanceling = true;
+            try
+            {
+                TransitionManager.EndTransitions(view);
+            }
+            finally
+            {
+                isCanceling = false;
+            }
         }
 
         public void Dispose()
@@ -42,10 +78,13 @@
 
         public void Start()
         {
+            // The native element must be an AndroidX ConstraintLayout for this cast to succeed.
+            var animatedView = (AndroidViewGroup)ConstraintAnimation.UIElement.NativeElement;
+
+            // The end action of a cancelled transition may dispose this animator, so the null
+            // check on ConstraintAnimation has to come after this call.
             Cancel();
 
-            // The native element must be an AndroidX ConstraintLayout for this cast to succeed.
-            var animatedView = (AndroidViewGroup)ConstraintAnimation.UIElement.NativeElement;
             var changeBounds = new ChangeBounds();
 
             if (animatedView != null && ConstraintAnimation != null)
@@ -63,14 +102,17 @@
                     OnAnimationEndAction = (finished) =>
                     {
                         isRunning = false;
+                        transitionView = null;
                         // The listener's flag is negated before it is passed on: finished true
-                        // reaches OnAnimationEndAction as false.
-                        ConstraintAnimation?.OnAnimationEndAction?.Invoke(!finished);
+                        // reaches OnAnimationEndAction as false. An end forced by Cancel is
+                        // always passed on as false.
+                        ConstraintAnimation?.OnAnimationEndAction?.Invoke(!isCanceling && !finished);
                     }
                 });
                 // The transition must begin before ApplyTo. It captures the current bounds, and
                 // the constraint changes applied next are animated on the following layout pass.
                 TransitionManager.BeginDelayedTransition(animatedView, changeBounds);
+                transitionView = animatedView;
                 ConstraintAnimation.ToConstraintSet.ApplyTo((ConstraintContainer)ConstraintAnimation.UIElement);
             }
         }
@@ -79,6 +121,7 @@
         {
             if (disposing)
             {
+                // Cancel comes first, so that the end action can still be reached.
                 Cancel();
                 ConstraintAnimation = null;
             }
